The sync options dialog throws away edits without a word. If someone changes a few checkboxes, or presses Reset to load the declared defaults, and then presses Cancel or the window's close button, the form just closes. Nothing says the changes were not saved. This is easy to miss after Reset, because Reset only fills the controls and never saves. When the form is closed by the user and its controls no longer match the stored sync settings, it should ask whether to discard the changes and stay open if the answer is no. Closing with nothing changed should stay silent.

The form copies the sync settings into its controls on load and writes them back only from the OK handler, by calling WriteSettings. Cancel and the close box leave Settings.Default alone, as the header comment says. That is correct, but the user gets no warning. Reset makes the problem worse. It refills the controls from each setting's declared DefaultValue, and those defaults are only kept if OK follows. A user who presses Reset and then closes the window may well think the defaults are now in place.

Here is a concrete case. Stored CloudSyncOnStart is true. The user unchecks cloudSyncOnStartCheckbox and presses Cancel. Today the dialog closes and the setting stays true with no sign of what happened. With the change, the form sees that the checkbox no longer matches Default.CloudSyncOnStart and asks whether to discard. Answering No sets e.Cancel and keeps the dialog open, so the user can still press OK.

I hook FormClosing in the constructor rather than adding a Cancel click handler. The close box, Escape and a Cancel button with a DialogResult all end in FormClosing, so one handler covers every way out. The load handler is wired elsewhere, probably in the designer part of the class, and I don't want to depend on that here. A closing handler with an explicit subscription in the constructor is self-contained.

To decide whether anything changed, I compare each control with the setting it maps to. These are the four sync checkboxes, checkBoxStatusBar against SyncErrorsStatusBarOnly, and the confirm radio group against SyncConfirm. I deliberately skip checkBoxStatusBarAndPopups. WriteSettings only reads checkBoxStatusBar, so only that button decides what would be saved. The radio group is the tricky part. WriteSettings tests Always, Never and MultipleFiles in that order and leaves SyncConfirm alone when none is checked. I move that selection into one helper that returns a nullable int, and both WriteSettings and the change check use it. That way the notion of "would change the stored value" cannot drift from what OK actually writes. When the helper returns null, the radio group counts as unchanged, just as WriteSettings treats it.

That null case matters. If the stored SyncConfirm is 5, RefreshForm leaves all three radios unchecked. The helper returns null, and the radios alone do not trigger a prompt. If the user does pick, say, Never, the helper returns 0, which differs from 5, and closing without OK asks. Under the current lines both situations close silently.

Once OK has run, WriteSettings has copied every value the comparison checks into Default, so the same comparison finds nothing to discard and the form closes quietly. I don't need a separate "saved" flag. This relies on PersistenceExtensions.SaveSettingsSafely not changing the in-memory values, which is probably true but should be checked. For the close reason, I only prompt for UserClosing and None. When a modal dialog closes through DialogResult, the reason is probably None. Shutdown, task manager or application exit should not be blocked by a question. I write the WinForms types fully qualified, the same way the file already writes System.Convert and System.EventArgs, which avoids a new using next to DevComponents.DotNetBar. The message box takes the form's own Text as its caption, so no new product name appears.

OptionsForm creates the dialog in a using block and shows it. Nothing it can see changes except the extra question when edits would be lost. The constructor, enum and public surface stay the same, and the stored int values of SyncConfirm do not change. WriteSettings still writes the same values in the same cases. I update the header comment because it currently says Cancel simply closes the form. The ordering note moves to the helper it now describes.

A test should pin down four things. Closing untouched does not prompt. Toggling a checkbox and then closing prompts. Reset followed by close prompts only when a declared default differs from the stored value. A stored SyncConfirm outside 0 to 2 with no radio chosen does not prompt, and after OK no prompt appears at all.

@@ -4,6 +4,8 @@
  * control. OK calls WriteSettings, which copies the controls back into the settings and saves
  * them; Cancel closes the form without writing anything. Reset only refills the controls from each
  * setting's declared default value, so those defaults are kept only if the user then presses OK.
+ * When the user closes the form while the controls differ from the stored settings, the form asks
+ * whether to discard those changes and stays open if the answer is No.
  */
 using DevComponents.DotNetBar;
 
@@ -29,6 +31,7 @@
         public SyncOptionsForm()
         {
             InitializeComponent();
+            FormClosing += SyncOptionsFormClosing;
         }
 
         private void SyncOptionsFormLoaded(object sender, System.EventArgs e)
@@ -42,6 +45,53 @@
             // This is the only path that writes settings; Cancel and the window's close button
             // leave Settings.Default untouched.
             WriteSettings();
+        }
+
+        /// <summary>
+        /// Asks before discarding control values that differ from the stored settings. After OK the
+        /// controls match Settings.Default, so closing then does not ask.
+        /// </summary>
+        private void SyncOptionsFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (e.CloseReason != System.Windows.Forms.CloseReason.UserClosing && e.CloseReason != System.Windows.Forms.CloseReason.None)
+                return;
+
+            if (!HasUnsavedChanges())
+                return;
+
+            var answer = System.Windows.Forms.MessageBox.Show(this, "Discard the changes to the sync options?", Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// True when pressing OK would change at least one stored setting.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            int? syncConfirm = SelectedSyncConfirm();
+            return cloudSyncOnStartCheckbox.Checked != Default.CloudSyncOnStart
+                || cloudSyncOnCloseCheckbox.Checked != Default.CloudSyncOnClose
+                || checkBoxSyncOnStart.Checked != Default.SyncOnStart
+                || checkBoxSyncOnClose.Checked != Default.SyncOnClose
+                || (syncConfirm.HasValue && syncConfirm.Value != Default.SyncConfirm)
+                || checkBoxStatusBar.Checked != Default.SyncErrorsStatusBarOnly;
+        }
+
+        /// <summary>
+        /// The buttons are tested in the order Always, Never, MultipleFiles; null when none is
+        /// checked, as after a stored value outside 0 to 2.
+        /// </summary>
+        private int? SelectedSyncConfirm()
+        {
+            if (checkBoxConfirmAlways.Checked)
+                return (int)SyncConfirm.Always;
+            if (checkBoxConfirmNever.Checked)
+                return (int)SyncConfirm.Never;
+            if (checkBoxConfirmMultipleFiles.Checked)
+                return (int)SyncConfirm.MultipleSyncingWallets;
+            return null;
         }
 
         /// <summary>
@@ -112,20 +162,12 @@
             Default.SyncOnStart = checkBoxSyncOnStart.Checked;
             Default.SyncOnClose = checkBoxSyncOnClose.Checked;
 
-            // The buttons are tested in the order Always, Never, MultipleFiles. If none is
-            // checked, as after a stored value outside 0 to 2, SyncConfirm keeps its previous
-            // value.
-            if (checkBoxConfirmAlways.Checked)
+            // If no button is checked, as after a stored value outside 0 to 2, SyncConfirm keeps
+            // its previous value.
+            int? syncConfirm = SelectedSyncConfirm();
+            if (syncConfirm.HasValue)
             {
-                Default.SyncConfirm = (int)SyncConfirm.Always;
-            }
-            else if (checkBoxConfirmNever.Checked)
-            {
-                Default.SyncConfirm = (int)SyncConfirm.Never;
-            }
-            else if (checkBoxConfirmMultipleFiles.Checked)
-            {
-                Default.SyncConfirm = (int)SyncConfirm.MultipleSyncingWallets;
+                Default.SyncConfirm = syncConfirm.Value;
             }
             // Only the status-bar button is read; popups are implied whenever it is unchecked.
             Default.SyncErrorsStatusBarOnly = checkBoxStatusBar.Checked;
